When a ResSimulation arrives with one of its repeated int fields (currentElement, current_enchant_stone or gain_enchant_stone) split across both encodings, the read fails. A plain per-value entry followed directly by a packed block of the same field is the failing case. Protobuf parsers are expected to accept either layout for a repeated scalar, and to merge every occurrence, in any order and any mix. Reading should collect all the values from such a stream in wire order, instead of throwing. This matters because another encoder may legitimately produce this layout. Output written by this serializer stays as it is.

Read handles the three repeated int fields, 14, 25 and 26, with one decision made per outer dispatch. When the first header of a run has wire type String, it reads a single packed block and breaks. Otherwise it enters a do-while that reads a varint and keeps going while TryReadFieldHeader finds the same field number again. The trouble is that the layout is decided once, at the start of the run, and then assumed for the rest of it.

As far as I know protobuf-net's TryReadFieldHeader, it only compares the field number of the next tag. It updates the reader's WireType to whatever that tag carries and consumes it. So suppose the unpacked loop is running and the next tag is field 14 with wire type String. The tag is accepted, and the loop calls ReadInt32 while the reader sits on a length-delimited value. ReadInt32 accepts only the numeric wire types, so it probably throws a wire-type error there. The whole ResSimulation read fails, even though the bytes are a valid encoding.

A concrete stream shows it. Take 0x70 0x01 0x72 0x02 0x02 0x03. That is field 14 as a Variant holding 1, then field 14 as a packed block of length 2 holding 2 and 3. Today the outer loop sees header 14 with Variant and takes the else branch, which adds 1. TryReadFieldHeader(14) then consumes 0x72 and returns true, and ReadInt32 fails on wire type String. The expected result is currentElement equal to 1, 2, 3.

The reverse order already works, which tells me the fault is narrow. With a packed block first, the String branch reads it and breaks out of the case. The outer while reads the next header, and a following Variant entry for field 14 lands in the unpacked branch as a fresh dispatch. Two packed blocks in a row also work, because each one is its own outer dispatch. A run broken by another field, such as 14, 15, 14, is also fine. Only an unpacked run that flows straight into a packed block of the same field fails.

The protobuf rules say a parser must accept both encodings for a packable repeated field and must concatenate every occurrence. Mixing is legal, so this is a reader defect, not a quirk of some sender. Our own Write never produces the mix, because it always emits one Variant header per element. That is why a round trip through this class never hits the bug. Any other encoder that packs some values and not others would hit it.

The fix I want is to make the layout decision once per occurrence, not once per run. Inside the do-while, each pass looks at source.WireType. If it is String, the pass consumes a packed block through StartSubItem, HasSubValue and EndSubItem. Otherwise it reads one varint. The loop condition stays TryReadFieldHeader with the same field number. Whatever wire type the next tag has, the next pass inspects it before reading. The same shape applies to all three fields, each with its own list, token and field number.

I considered a narrower fix: have the unpacked loop check the wire type after TryReadFieldHeader and break out when it sees String. That does not work cleanly. TryReadFieldHeader has already consumed the tag, and the outer switch expects to read a header itself, so the packed block would be orphaned. Pushing the tag back is not something ProtoReader offers in the calls this file uses. Folding both branches into one loop avoids the problem and keeps everything inside calls the case already makes.

I also rejected routing field 14 through the default branch into extension data. That would silently drop the values from currentElement, which is worse than the current exception. Changing Write to emit packed blocks is also out of scope. The output format may be relied on by the server or by saved data, and it is not where the fault lies.

Behaviour for the streams that already work stays identical. A single packed block runs the String branch once, and TryReadFieldHeader then finds no further field 14, so the case ends as before. A pure unpacked run takes the else branch on every pass, just as the old do-while did. 0x70 0x01 0x70 0x02 still yields 1, 2. The list is still taken from obj first and only created when null, so existing contents are still appended to. The outer switch still moves on to the next field afterwards.

Empty packed blocks need a thought. With 0x70 0x05 0x72 0x00, the first pass adds 5. The second pass sees String, starts a sub-item of length 0, and HasSubValue is false at once. EndSubItem closes it, and the list stays 5. Today the same bytes throw at the empty block. A packed block inside the mix whose contents run short, or hold a malformed varint, still fails inside the sub-item, as it does now for a lone packed block.

Fields 25 and 26 have the same defect and get the same reshaping. For 25 the tags are the two-byte varints 0xC8 0x01 for Variant and 0xCA 0x01 for String. The comment on field 25 says it accepts both layouts exactly as field 14 does, and that remains true. The comment for 26 says likewise, and it stays accurate.

Some comments now need rewording. The old comment at field 14 describes a strict either-or split between the packed branch and an unpacked run gathered in one pass. That no longer describes the loop, so I rewrite it around the per-occurrence check and keep its byte example. The summary on Read says int lists also accept the packed form. The comment in Write says either layout reads back into the same list. Both should now say that a mixture of the two layouts also reads back. The Write code itself does not change.

For tests, the key case is the mixed stream for field 14, 0x70 0x01 0x72 0x02 0x02 0x03, which should read back as 1, 2, 3. The equivalent streams for fields 25 and 26 should come out the same. The pure packed and pure unpacked forms should keep producing the same lists. Packed followed by unpacked should still merge in wire order. The case with an empty packed block after an unpacked value should yield only that value. It is also worth writing a ResSimulation with this class, reading it back, and checking that the int lists are unchanged, so the Write side is confirmed untouched.

@@ -121,7 +121,7 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(num9, writer);
         // Int lists go out unpacked, one Variant header per element; Read also takes the packed
-        // form, so either layout reads back into the same list.
+        // form, so either layout, or a mixture of the two, reads back into the same list.
         if(obj.currentElement != null)
         {
             global::System.Collections.Generic.List<int> list2 = obj.currentElement;
@@ -245,7 +245,8 @@
     }
     /// <summary>
     /// Reads one ResSimulation with the field numbers and accepted enum values of the Write above.
-    /// Int lists also accept the packed form, and unknown fields are kept as extension data.
+    /// Int lists also accept the packed form, mixed freely with unpacked entries, and unknown
+    /// fields are kept as extension data.
     /// </summary>
     private static global::dralelor.ResSimulation Read(global::dralelor.ResSimulation obj, global::ProtoBuf.ProtoReader source)
     {
@@ -380,24 +381,27 @@
                     // not null.
                     global::System.Collections.Generic.List<int> list2 = obj.currentElement;
                     if(list2 == null) list2 = new global::System.Collections.Generic.List<int>();
-                    // Wire type String here means the packed form, one length-delimited block of
-                    // varints: bytes 0x72 0x03 0x01 0x02 0x03 are field 14 with length 3 holding
-                    // the values 1, 2 and 3. Anything else is the unpacked form handled below.
-                    if(source.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        // HasSubValue stays true while bytes of the block remain, so values are
-                        // appended until the length is used up; an empty block adds nothing.
-                        var token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) list2.Add(source.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token2, source);
-                    }
-                    else
-                    {
-                        // In the unpacked form each value has its own Variant header, and
-                        // TryReadFieldHeader(14) gathers a consecutive run of them in one pass.
-                        do list2.Add(source.ReadInt32());
-                        while(source.TryReadFieldHeader(14));
-                    }
+                    // Each occurrence of field 14 is checked on its own, because one run may mix
+                    // the two layouts. Wire type String means the packed form, one
+                    // length-delimited block of varints: bytes 0x72 0x03 0x01 0x02 0x03 are field
+                    // 14 with length 3 holding the values 1, 2 and 3. Any other wire type is a
+                    // single unpacked value with its own header.
+                    do
+                    {
+                        if(source.WireType == global::ProtoBuf.WireType.String)
+                        {
+                            // HasSubValue stays true while bytes of the block remain, so values
+                            // are appended until the length is used up; an empty block adds
+                            // nothing.
+                            var token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                            while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) list2.Add(source.ReadInt32());
+                            global::ProtoBuf.ProtoReader.EndSubItem(token2, source);
+                        }
+                        else list2.Add(source.ReadInt32());
+                    }
+                    // TryReadFieldHeader(14) matches on the field number alone, so the next
+                    // occurrence may carry either wire type and is checked again at the top.
+                    while(source.TryReadFieldHeader(14));
                     break;
                 }
                 case 15:
@@ -473,39 +477,40 @@
                 }
                 case 25:
                 {
-                    // current_enchant_stone accepts both packed and unpacked layouts, exactly as
-                    // field 14 does.
+                    // current_enchant_stone accepts both packed and unpacked layouts, mixed within
+                    // one run, exactly as field 14 does.
                     global::System.Collections.Generic.List<int> list6 = obj.current_enchant_stone;
                     if(list6 == null) list6 = new global::System.Collections.Generic.List<int>();
-                    if(source.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        var token6 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) list6.Add(source.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token6, source);
-                    }
-                    else
-                    {
-                        do list6.Add(source.ReadInt32());
-                        while(source.TryReadFieldHeader(25));
-                    }
+                    do
+                    {
+                        if(source.WireType == global::ProtoBuf.WireType.String)
+                        {
+                            var token6 = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                            while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) list6.Add(source.ReadInt32());
+                            global::ProtoBuf.ProtoReader.EndSubItem(token6, source);
+                        }
+                        else list6.Add(source.ReadInt32());
+                    }
+                    while(source.TryReadFieldHeader(25));
                     break;
                 }
                 case 26:
                 {
-                    // gain_enchant_stone likewise accepts both layouts under field 26.
+                    // gain_enchant_stone likewise accepts both layouts, mixed or not, under field
+                    // 26.
                     global::System.Collections.Generic.List<int> list7 = obj.gain_enchant_stone;
                     if(list7 == null) list7 = new global::System.Collections.Generic.List<int>();
-                    if(source.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        var token7 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) list7.Add(source.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token7, source);
-                    }
-                    else
-                    {
-                        do list7.Add(source.ReadInt32());
-                        while(source.TryReadFieldHeader(26));
-                    }
+                    do
+                    {
+                        if(source.WireType == global::ProtoBuf.WireType.String)
+                        {
+                            var token7 = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                            while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) list7.Add(source.ReadInt32());
+                            global::ProtoBuf.ProtoReader.EndSubItem(token7, source);
+                        }
+                        else list7.Add(source.ReadInt32());
+                    }
+                    while(source.TryReadFieldHeader(26));
                     break;
                 }
                 case 27:
